When a camera sends an item value that does not fit the type a screen reads it as, nothing records it. The reader gets null, or for an on/off item simply false, which looks the same as a missing item or a real "off". Whoever investigates a dead control cannot tell which item was at fault or what text arrived. We want a trace warning for each such read, giving the item name, the received text, the requested type, the operator and the reason. Returned values and operators must stay as they are, and ordinary reads must stay quiet.

The weakness is in how a stored text becomes a typed value. GetLastCameraInformation fetches the operator and then returns whatever Convert gives it. Convert catches FormatException, OverflowException and InvalidCastException and answers each with a bare null. The three causes are distinct at the moment they are caught, and that distinction is thrown away on the spot. The header comment says readers also get null for absent items, so a caller holding null has no easy way to know whether the camera said nothing or said something unusable.

The bool branch is quieter still. It never gives null: "1", "on" and "true" are true, and every other text is false. Take an item whose text is "enabled", read as bool. Under the present lines the comparison fails and the caller gets false, exactly as it would for "0". With the new lines the caller still gets false, but the text is none of "0", "off" or "false", so a warning says it is not a known on/off word and was taken as false. I keep the result because screens may already lean on it; I only want the guess to be visible.

Size and Rect have a different trouble. A text with the wrong number of parts matches neither branch and drops to ChangeType, which throws InvalidCastException because a string cannot be turned into a Size that way. If I merely described the exception, the reason would claim that no conversion to Size exists, which is misleading when the real fault is the count. So I answer the wrong count before ChangeType is reached, with the same null and a reason that gives both figures.

For example, "640x480x2" read as Size splits into three parts. Today the test for two parts fails, ChangeType throws, and the reader gets null with no trace of why. Afterwards the reader gets the same null, and the warning carries the item name, the text 640x480x2, the type name Size, the operator, and "expected 2 numbers, got 3 parts". I say parts and not numbers for the second figure, because at that point nothing has checked that each piece is numeric. A text like "640xabc" has the right count and fails in parsing instead, so it is reported as not in the expected format.

Where to write the warning matters more than how. Convert knows the text and the type but not the item name, and a warning without the name is nearly useless when a response holds many items. GetLastCameraInformation knows all of it. So the conversion should hand its reason back and let the named read do the reporting. I do that with a private form of Convert that has an extra out parameter, null when there is nothing to say.

The existing two-argument Convert has to stay, with the same signature and the same silence. WVHttpManager calls it with an image size that may be absent, substituting an empty string and then falling back to Size.Empty. That is an expected route there, and a warning from inside the conversion would turn a normal missing size into noise. Keeping that form as a thin call that drops the reason leaves this caller with just what it gets now.

I considered using the null result as the signal, which would need no second form at all. It fails on the bool case, where the doubtful answer is false and not null, and it could not say why a conversion failed. The out reason covers both with one check.

System.Diagnostics is enough for the output: Trace.TraceWarning needs no new library and lets the application decide where messages go. The received text is passed as an argument and not built into the format string, so braces in a camera value cannot upset the formatting. The operator is printed as a number, because several operator names share one value and a printed name could suggest a distinction that is not there. A string read returns the text before anything can go wrong, so the warnings only ever quote text that was asked for as some other type.

Some limits I accept. The warning appears on every doubtful read, so a control that reads a bad item from each response will repeat it; remembering what was already reported would add mutable state to a read path, which I do not want here. Exceptions outside the three caught kinds still propagate as before, with no warning. The read that takes several names probably goes through the single read, so it should gain the same reports, but that is worth checking.

A test can attach a trace listener and read a few items set through SetValue. It should pin that "enabled" as bool gives false and one warning naming the item, that "0", "off" and "false" give false with none, and that "640x480x2" as Size gives null with the two counts in the message. It should also pin that a good "640x480" stays quiet, that the operator still comes back on a failed read, and that the two-argument Convert with an empty string and Size gives null silently.

@@ -3,10 +3,12 @@
  * converts a value to the requested type only when it is read. SetValue is the only writer of both
  * dictionaries and always writes them together, so a name found in values is also in operators.
  * Readers get null for absent or unconvertible items. Conversion uses the invariant culture, so
- * results do not depend on regional settings.
+ * results do not depend on regional settings. An item whose text does not fit the type it is read
+ * as is reported as a trace warning; the value returned to the reader is not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -83,7 +85,15 @@
             }
             cameraOperator = this.operators[name];
             // The operator is returned even when conversion then fails and the value is null.
-            return Convert(text, type);
+            string problem;
+            object value = Convert(text, type, out problem);
+            if (problem != null)
+            {
+                // The operator is printed as a number, since several of its names share one value.
+                Trace.TraceWarning("Camera item {0}=\"{1}\" read as {2} (operator {3:D}): {4}",
+                    name, text, type.Name, cameraOperator, problem);
+            }
+            return value;
         }
 
         /// <summary>
@@ -102,9 +112,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts without reporting anything, for callers that expect unusable text.
+        /// </summary>
         internal static object Convert(string text, Type type)
         {
+            string problem;
+            return Convert(text, type, out problem);
+        }
+
+        /// <summary>
+        /// Converts and says in problem why the text does not fit the type. problem is null when
+        /// the text fits. It can be set although a value is returned (see bool).
+        /// </summary>
+        private static object Convert(string text, Type type, out string problem)
+        {
             CultureInfo invariant = CultureInfo.InvariantCulture;
+            problem = null;
             try
             {
                 if (type == typeof(string))
@@ -124,12 +148,18 @@
                 if (type == typeof(bool))
                 {
                     // Never null: "1", or "on" or "true" in any case, give true. "0", "off" and
-                    // any other text give false.
-                    return (text == "1") || text.Equals("on", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    // any other text give false, but text that is no known word is a problem.
+                    bool on = (text == "1") || text.Equals("on", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    bool off = (text == "0") || text.Equals("off", StringComparison.OrdinalIgnoreCase) || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+                    if (!on && !off)
+                    {
+                        problem = "not a known on/off word, taken as false";
+                    }
+                    return on;
                 }
                 // Any mix of x, comma and colon separates the numbers. "640x480" gives Size(640,
                 // 480), and "0,0,640,480" gives a Rect with x 0, y 0, width 640 and height 480. A
-                // wrong count falls through to ChangeType.
+                // wrong count gives null.
                 string[] numbers = text.Split(new char[] { 'x', ',', ':' }, StringSplitOptions.RemoveEmptyEntries);
                 if ((type == typeof(Size)) && (numbers.Length == 2))
                 {
@@ -140,20 +170,29 @@
                     return new Rect(double.Parse(numbers[0], invariant), double.Parse(numbers[1], invariant),
                         double.Parse(numbers[2], invariant), double.Parse(numbers[3], invariant));
                 }
-                // Other types go through IConvertible. For Size or Rect with the wrong number
-                // count this throws InvalidCastException and so yields null.
+                if ((type == typeof(Size)) || (type == typeof(Rect)))
+                {
+                    // Only a wrong count gets here.
+                    problem = string.Format(invariant, "expected {0} numbers, got {1} parts",
+                        (type == typeof(Size)) ? 2 : 4, numbers.Length);
+                    return null;
+                }
+                // Other types go through IConvertible.
                 return System.Convert.ChangeType(text, type, invariant);
             }
             catch (FormatException)
             {
+                problem = "not in the expected format";
                 return null;
             }
             catch (OverflowException)
             {
+                problem = "out of range for the type";
                 return null;
             }
             catch (InvalidCastException)
             {
+                problem = "no conversion to this type";
                 return null;
             }
         }
